A world that is reported as creative may really be creative, or it may only have fallen back to creative because level.dat is missing, damaged, lacks a game type or carries a stamp from a platform we do not accept. Code that lists or opens worlds cannot tell these cases apart, so a damaged survival world looks like an ordinary creative one. A saved game should say how its game type was found, and offer a simple yes/no answer to whether that type is only assumed. The game type itself must stay the same for every world.

Init sets GameType to Creative before it looks at level.dat, and only replaces that value at the very end, when the version stamp is accepted and the GameType tag is present. Every other way out leaves Creative in place. That is a sensible fallback, but the object keeps no record of which way out was taken, so the one property stands for a fact in some cases and for a guess in others.

This matters to the callers. The code that gathers worlds has a creative-only mode that compares the game type with Survival, so a survival world with a damaged level.dat passes as creative. I don't want to change that selection here, because hiding a world from the player would be a worse surprise than showing it. What is missing is the information a list entry would need to mark such a world, and the saved game is the only object that has it at the moment it reads the file.

The causes fall into distinct groups. There may be no level.dat. There may be one that the processor rejects. The stamp may name a platform other than "J" or "u". The stamp may be acceptable while the GameType tag is absent. Finally, the save may come from this client at version 1.2 or below, and there the existing comment says that such saves are creative. That last case is not a guess at all, so it must not be lumped together with the others.

So I add an enum, GameTypeSource, with one value per case plus Stored, and a property of the same name next to GameType. The class already has a property named after its enum type, so this reads naturally. On top of it sits IsGameTypeAssumed, which is false for Stored and OldVersion and true for the rest. A menu that only wants to show a question mark can use the boolean, and one that wants to explain itself can use the enum.

A single "damaged" flag set in the catch block would be smaller, and I considered it. It would still leave a missing tag and an unaccepted platform looking like real creative worlds, which is the same confusion in a less obvious place. Making the fallback a new GameType value is worse: callers compare against the existing values, and the game type they get has to stay what it is.

The single condition that guards the read has to come apart, because it folds three different refusals into one false. I test the platform first, then the version for "u" only, then the presence of the tag. The accepted set is the same as before: "J" with any version, or "u" above 1.2, and in both cases only with the tag. I keep the comparison as a negated "greater than 1.2f" so that the boundary is plainly the same one, and the tag is still looked up only after the stamp has passed.

Take a world stamped "1.8_u" with a stored survival type. Today GameType becomes Survival, and it still does, with the source now Stored and the assumed flag false. Take "1.2_u" with the same tag: 1.2 is not above 1.2, so GameType is Creative today and stays so, while the source says OldVersion and the flag is false. A stamp of "1.8_x" also gives Creative both before and after, but now it comes with UnknownPlatform and the flag set to true.

Exceptions need some care. The catch handles only FileProcessorException, so a stamp without an underscore, which makes parts[1] fail, or an I/O error while reading the bytes still leaves Init by exception. If I recorded the damaged state only inside the catch, a repeated Init that ends that way would keep a misleading source. Instead I set UnreadableLevelFile once the file is known to exist, and let a finished read overwrite it. The catch then needs nothing new, and which exceptions escape is unchanged.

Init also runs again on an existing object, so the source has to be reset each time along with GameType. I set NoLevelFile right beside the Creative default, ahead of the existence check. Delete ends with Init, so a deleted world reports NoLevelFile without any work of its own; I only extend the comment there to say so, and mention the new property in the description at the top.

Tests should pin down each source value together with the GameType it comes with: no level.dat, a file of garbage bytes that the processor probably rejects with its own exception, "1.2_u", an unaccepted platform, an accepted stamp without the tag, and an accepted stamp with survival stored. The boundary at 1.2 deserves its own case, as does a "J" stamp with a low version, which must still read the tag. One more should delete a world that was Stored and check that its source turns to NoLevelFile.

@@ -1,8 +1,9 @@
 /*
  * Describes one world folder by the paths of its files, its last save time and the game type read
  * from level.dat. Init fills every property; the constructors run it, and Delete runs it again.
- * The game type comes from reading level.dat whole through NbtFileProcessor. Two instances are
- * equal when they point at the same folder.
+ * The game type comes from reading level.dat whole through NbtFileProcessor, and GameTypeSource
+ * tells whether it was found there or is only assumed. Two instances are equal when they point at
+ * the same folder.
  */
 using System;
 using System.IO;
@@ -11,6 +12,25 @@
 
 namespace Assets.Scripts.Tools.FileProcessing
 {
+    /// <summary>
+    /// Where the game type of a world comes from.
+    /// </summary>
+    public enum GameTypeSource
+    {
+        /// <summary>There is no level.dat, so creative is assumed.</summary>
+        NoLevelFile,
+        /// <summary>level.dat could not be read, so creative is assumed.</summary>
+        UnreadableLevelFile,
+        /// <summary>The stamp names a platform that is not accepted, so creative is assumed.</summary>
+        UnknownPlatform,
+        /// <summary>level.dat holds no game type, so creative is assumed.</summary>
+        NotStored,
+        /// <summary>An older save of this client, and those are creative.</summary>
+        OldVersion,
+        /// <summary>The game type was read from level.dat.</summary>
+        Stored
+    }
+
     /// <summary>
     /// One world folder: level.dat, the region folder, the saved-chunks file and the screenshot.
     /// </summary>
@@ -41,6 +61,19 @@
 
         public GameType GameType { get; private set; }
 
+        /// <summary>
+        /// How GameType was found when the folder was last read.
+        /// </summary>
+        public GameTypeSource GameTypeSource { get; private set; }
+
+        /// <summary>
+        /// True when creative is only a fallback and the real game type is not known.
+        /// </summary>
+        public bool IsGameTypeAssumed
+        {
+            get { return GameTypeSource != GameTypeSource.Stored && GameTypeSource != GameTypeSource.OldVersion; }
+        }
+
         public bool Exists
         {
             get { return Directory.Exists(Path.FullName); }
@@ -63,8 +96,11 @@
             // Creative stays the result when level.dat is missing or damaged, or when the stamp
             // rules below do not allow reading the stored type.
             GameType = GameType.Creative;
+            GameTypeSource = GameTypeSource.NoLevelFile;
             if (!LevelFile.Exists)
                 return;
+            // This holds until the read below reaches its end, whatever exception stops it.
+            GameTypeSource = GameTypeSource.UnreadableLevelFile;
             try
             {
                 var processor = new NbtFileProcessor();
@@ -81,8 +117,18 @@
                     version.Set(parts[0], parts[1]);
                 }
                 // As Level reads it: older saves of this client are creative.
-                if ((version.Platform == "J" || (version.Platform == "u" && version.Version > 1.2f)) && file.Contains<NbtInt>("//Data/GameType"))
+                var isOwnSave = version.Platform == "u";
+                if (!isOwnSave && version.Platform != "J")
+                    GameTypeSource = GameTypeSource.UnknownPlatform;
+                else if (isOwnSave && !(version.Version > 1.2f))
+                    GameTypeSource = GameTypeSource.OldVersion;
+                else if (!file.Contains<NbtInt>("//Data/GameType"))
+                    GameTypeSource = GameTypeSource.NotStored;
+                else
+                {
                     GameType = (GameType)file.Query<NbtInt>("//Data/GameType").Value;
+                    GameTypeSource = GameTypeSource.Stored;
+                }
             }
             catch (FileProcessorException e)
             {
@@ -97,7 +143,7 @@
             if (Path.Exists)
                 Path.Delete(true);
             // Init then points the properties at files that are gone, so LevelFile.Exists becomes
-            // false.
+            // false and GameTypeSource becomes NoLevelFile.
             Init();
         }
 
